The charm purchase panel only ever switches option rows on. When a charm has fewer purchase options than the panel has rows, the extra rows stay as they were. They may still show the count and price of a previously viewed charm, and pressing one either buys the wrong option or goes out of range.

If a charm type is not found, the panel keeps the previous charm's details and its purchase target. A purchase then goes out for that earlier charm.

The panel should show and accept only the options the current charm really has, and show no purchasable charm when the type is unknown.

Setting CharmType walks GeneralStarManager's charm list and, on a match, stores the item in the charmItem field and fills the icon, name, info and the two get-way labels. It then runs a loop bounded by both CharmBuyNum.Length and labelBuyNum.Length. For each index in that range it writes the count and price and calls Utils.SetActive on the row's parent with true. Nothing ever calls it with false. OnShop checks only that charmItem is non-null and indexes CharmInstanceID and CharmBuyNum with keyEvent-1.

Two gaps follow from this. First, rows beyond the current charm's option count are never hidden. A row the prefab leaves active keeps its placeholder text. Because the viewer can be loaded again and given a new CharmType, a row filled for an earlier charm keeps that charm's count and price. Take a charm with three options on a four-row panel, followed by one with two options. Row 3 still reads the first charm's third count and price. Pressing it makes OnShop index CharmBuyNum[2] on a two-element array, which throws. Second, when no item matches, the field is never reset. The labels keep describing the previous charm, and OnShop happily sends a store request for it.

The fix stays inside this class. The setter clears this.charmItem and a new option count at the start. It records the count of filled rows as the loop advances. After the search it hides every row from that count onward, whether or not a match was found. OnShop then accepts a keyEvent only from 1 to that count. That keeps the displayed rows and the accepted purchases derived from one number, so they cannot drift apart.

I reset the field as this.charmItem rather than by its simple name. The setter declares a local called charmItem inside the loop, and the qualified form avoids any clash with that local. When nothing matches, I also empty the info, name and get-way labels and deactivate the icon object. Otherwise the header would describe a charm that cannot be bought. I loop over labelGetWar by its length for clearing rather than touching only indices 0 and 1. Clearing extra labels does no harm, and the fill path still writes exactly the two it wrote before. On a match the icon is set active again, so a viewer that once showed an unknown type recovers on the next valid one.

I considered a guard only in OnShop, checking keyEvent against CharmBuyNum.Length. That stops the exception but still leaves stale rows on screen. Hiding the rows addresses what the player sees. The OnShop bound then costs one comparison and covers any button event that arrives for a hidden row. CharmInstanceID is probably the same length as CharmBuyNum in the data; the count is bounded by CharmBuyNum and the labels, which is what the fill loop already trusted.

For a charm with as many options as rows, the count equals labelBuyNum.Length. The hiding loop does nothing, and OnShop behaves exactly as today for every shown option, still sending the byte-narrowed CharmBuyNum and calling OnBack. The one caller loads the viewer and assigns CharmType = index, and it keeps working unchanged. For the three-then-two example, row 3 is now deactivated and a keyEvent of 3 is ignored. For an unknown type, all rows are hidden, the labels are empty, and OnShop sends nothing because charmItem is null.

A test should set a charm with fewer options than rows and check that the surplus rows are inactive. It should set a second, shorter charm on the same viewer and check that the row that was active before is now hidden. It should set an unmatched type after a valid one and confirm that OnShop issues no store request. It should also confirm that keyEvent values of 0 and of count plus one are ignored, while 1 up to the count still send the matching instance ID and amount.

@@ -22,10 +22,14 @@
 	private string buyNumTip = "购买&个";
 	private string buyKey = "&";
 	private byte charmType;
+	// Number of option rows filled for the current charm; rows from here on are hidden.
+	private int optionCount;
 	
 	public byte CharmType {
 		set {
 			charmType = value;
+			this.charmItem = null;
+			optionCount = 0;
 			var list = GeneralStarManager.instance.GetCharms();
 			if(list!=null){
 				for(int i = 0,len=list.Count;i<len;i++){
@@ -47,17 +51,36 @@
 							labelBuyNum[j].text = Utils.replace(buyNumTip, buyKey, Convert.ToString(charmItem.CharmBuyNum[j]));
 							Utils.SetActive(labelBuyNum[j].gameObject.transform.parent.gameObject, true);
 							labelCharmPrice[j].text = charmItem.CharmBuyNum[j]*charmItem.CharmPrice*charmItem.CharmBuyDiscount[j]/100+priceType;
+							optionCount = j+1;
 						}
 						break;
 					}
 				}
 			}
+			Utils.SetActive(spriteCharmIcon.gameObject, this.charmItem!=null);
+			if(this.charmItem==null){
+				labelViewCharmTip.text = string.Empty;
+				labelCharmName.text = string.Empty;
+				for(int k=0,kLen=labelGetWar.Length;k<kLen;k++){
+					labelGetWar[k].text = string.Empty;
+				}
+			}
+			HideUnusedOptions();
+		}
+	}
+	
+	// Hides every option row from optionCount onward, so rows left over from an
+	// earlier charm or not backed by the current charm's options cannot be bought.
+	private void HideUnusedOptions(){
+		for(int j=optionCount,len=labelBuyNum.Length;j<len;j++){
+			Utils.SetActive(labelBuyNum[j].gameObject.transform.parent.gameObject, false);
 		}
 	}
 	
 	private void OnShop(int keyEvent){
-		if(charmItem!=null){
-			// keyEvent is 1-based, so option 1 sends CharmInstanceID[0] with CharmBuyNum[0]
+		if(charmItem!=null && keyEvent>=1 && keyEvent<=optionCount){
+			// keyEvent is 1-based and only options shown by the last CharmType are accepted,
+			// so option 1 sends CharmInstanceID[0] with CharmBuyNum[0]
 			// narrowed to a byte, then calls OnBack.
 			RequestFactory.SendStoreRequest(2,charmItem.CharmInstanceID[keyEvent-1],(byte)charmItem.CharmBuyNum[keyEvent-1]);
 			OnBack();
